The staff tests leave gaps around the moments a player actually cares about. A refused hire is not checked to leave the pharmacy closed. A successful hire is not checked to add exactly one nurse and leave nobody waiting unassigned. Calling a resting doctor back is not checked to reopen his room. Nobody covers a doctor who rests until he returns by himself, or a last booster that should vanish from the booster list once given. The booster steps are also written inline, which makes further booster cases awkward. The suite should cover these outcomes.

The file drives the staff features the way a player does. It taps rooms and panels through the UI controllers and then checks the game state. Hiring, resting and boosters each have a single happy-path case. Each one checks part of the outcome and leaves other parts that the player would notice unchecked.

Take the refused hire first. `HiringWithoutTheMoneyIsRefused` pays away money until the player is one short of the first nurse candidate's `GetStaffCost()`. It runs `Hire` on the pharmacy, then checks that the money is unchanged, the candidate is still offered and no nurse exists. It never looks at the pharmacy itself. If the game treated the click as an empty assignment and activated the room anyway, the test would still pass. I keep the room in a local `pharmacy`, pass that to `Hire`, and add `Assert.False(pharmacy.IsRoomActive)`. The test comment, "nothing is spent and nobody is hired", then gains a clause saying the pharmacy stays closed, so it matches what the test checks.

The successful hire has a mirror gap. `HiringANurseForThePharmacyPaysAndOpensIt` checks the payment, that the candidate left the selection, that slot 0 holds a nurse and that the room is active. It does not check that exactly one nurse was created. It also does not check that the inactive pool for the slot's staff type is empty afterwards. `HireAndAssign` picks the new hire through `GetInactiveStaffMembersOfType(room.StaffSlots[0].GetStaffMemberType())`. If assignment left the nurse flagged as inactive, or the hire created two members, the room would still look fine. The refused-hire test asserts that no nurse exists before any hire, so after one hire `Assert.Single` on `GetStaffMembersOfType(PersonType.Nurse)` is the exact expectation. So is `Assert.Empty` on the inactive pool for the pharmacy's slot type. FilthTests and PatientTests call `HireAndAssign` as a setup step. The helper itself does not change, so they get the same room back as today.

Resting has the biggest gap. `DoctorSentToRestAndCalledBackLosesHappiness` plays until the first doctor has spent some energy and is not resting. It opens the staff panel and presses rest. It checks `IsResting` and `AssignedRoom.IsStaffMemberResting()`, presses rest again, and checks the happiness loss of `ForceWorkHappinessLossPerEnergy * missing`. After the call-back it checks `IsResting` on the doctor but never checks that the room stopped reporting a resting staff member. That room state is what gates patients. A call-back that cleared only the doctor's flag would leave the room refusing patients, and the test would not notice. I add `Assert.False(doctor.AssignedRoom.IsStaffMemberResting())` next to the existing `Assert.False(doctor.IsResting)`.

The other half of resting is also untested: leaving the doctor alone until his rest ends. That path must give energy back and must not charge the early-return penalty. The new case follows the same setup as the call-back test. It sends the doctor to rest and records his happiness. Then it plays with `PatientTests.PlayUntil(() => !doctor.IsResting, 600)` and checks four things: that he came back at all, that `(int)doctor.CurrentEnergy` equals `GetTotalStamina()`, that his happiness did not drop, and that the room is no longer resting. I use the 600 bound because the longest existing wait in the file uses it. A natural rest probably takes longer than the short stretch of work before it, and 300 might be too tight.

For the happiness check I use "not lower" rather than "equal". Resting may well raise happiness, and the test only needs to separate this path from the penalised one. A numeric example shows the difference. Say stamina is 20 and the doctor rests at 14 energy. A call-back costs `ForceWorkHappinessLossPerEnergy * 6`. The new case expects 20 energy when he returns and a happiness no lower than at the moment he was sent to rest.

For energy I compare after truncating to int, as the call-back test does when it computes `missing`. That keeps the comparison on whole units. The check runs at the tick `PlayUntil` stops on, the first tick where `IsResting` is false. Work that drains energy would probably only start on a later tick, so full stamina should still hold. If it does not, that points at a real issue in how rest ends.

Boosters come next. The booster test plays until the doctor's happiness sits at least 5 below `MaxHappiness` while he is not resting. It stocks two herbal teas, opens the panel, taps `BoosterSlotClicked`, finds the tea's `EquipmentUIItem` in `EquipmentList`, clicks it and presses `EquipButtonClicked`. That tap sequence and the tired-doctor setup are exactly what a second booster case needs.

Copying both blocks again would be the obvious route, but it would double the most fragile part of the file: the component lookup and the play-until condition. I lift them into two helpers beside `Hire`. The tired-doctor helper skips tutorials, plays to the same condition with the same bound and failure message, and returns the doctor. The give-booster helper does the slot tap, the cell click and the equip press for a given `WarehouseItemType`. The existing booster test then reads as setup, one call and its unchanged asserts.

Moving `stamina` to after the play step is safe. Total stamina comes from the doctor and his gear, not from how tired he is, so the value is the same as before. I am not folding the rest tests into the tired-doctor helper. Their play condition is different: energy below stamina, with no happiness threshold. Forcing them onto one helper would change what those tests wait for.

The missing booster case is the last tea. The existing test adds 2 and expects 1 afterwards, which means the warehouse starts with none. In the new case I add exactly 1, give it, and expect a stock of 0 and a happiness rise of 5. The tired-doctor condition leaves at least 5 of headroom below `MaxHappiness`, so the full bonus fits and no clamping comes into play.

Then I tap the booster slot again and assert that the list offers no herbal-tea cell. With two teas the outcome is 2 → 1 and the tea is still listed. With one tea it is 1 → 0, and a list still showing the tea would let the player pick an item that does not exist.

The energy bonus stays pinned only in the original test, as `Mathf.Min(stamina, energy + 10)`. For example, with stamina 20 and energy 15 it expects 20. I do not repeat that check in the new case because it is about the list, not the bonus.

The new booster case drives the panel through `StaffPanelController.Instance` just as the give-booster helper does. The panel acts on the selected staff member. The existing booster and rest tests already rely on that being the first doctor on a fresh local game, so I rely on it too. The gift-box gear test needs no change for this purpose; its slot lookup is unrelated to boosters.

No new imports are needed. The helpers use LINQ's `First`, Xunit and the game types the file already uses. Every new test ends with `TestGame.Quit()` like the others, so the global state the other test files depend on is reset the same way.

@@ -20,6 +20,25 @@
 		UIController.Instance.RoomUIController.StaffButtonClicked();
 		UIController.Instance.RoomStaffUIController.HireButtonClicked();
 		UIController.Instance.StaffHiringUIController.StaffSelectedPanel.HireButtonClicked();
+	}
+
+	/// <summary>Plays until the first doctor has lost some happiness to his treatments and is at work.</summary>
+	static Doctor TiredDoctor()
+	{
+		PatientTests.SkipTutorials();
+		var doctor = (Doctor)StaffManager.Instance.GetStaffMembersOfType(PersonType.Doctor)[0];
+		Assert.True(PatientTests.PlayUntil(() => doctor.Happiness <= doctor.MaxHappiness - 5 && !doctor.IsResting, 600), "the doctor did not work");
+		return doctor;
+	}
+
+	/// <summary>In the open staff panel the player taps the booster slot, picks the given booster and gives it.</summary>
+	static void GiveBooster(WarehouseItemType booster)
+	{
+		var panel = StaffPanelController.Instance;
+		var list = panel.EquippableItemsPanel;
+		panel.BoosterSlotClicked();
+		list.EquipmentList.GetComponentsInChildren<EquipmentUIItem>().First(c => c.ItemType == booster).OnClick();
+		list.EquipButtonClicked();
 	}
 
 	// The player hires a nurse from the pharmacy's staff panel and puts her in the pharmacy:
@@ -40,10 +59,13 @@
 		Assert.DoesNotContain(candidate, StaffHiringManager.NurseSelection);
 		Assert.Equal(PersonType.Nurse, pharmacy.StaffSlots[0].Staff.PersonType);
 		Assert.True(pharmacy.IsRoomActive);
-		TestGame.Quit();
-	}
-
-	// A player who can't pay for the candidate is refused: nothing is spent and nobody is hired.
+		Assert.Single(StaffManager.Instance.GetStaffMembersOfType(PersonType.Nurse));
+		Assert.Empty(StaffManager.Instance.GetInactiveStaffMembersOfType(pharmacy.StaffSlots[0].GetStaffMemberType()));
+		TestGame.Quit();
+	}
+
+	// A player who can't pay for the candidate is refused: nothing is spent, nobody is hired
+	// and the pharmacy stays closed.
 	[Fact]
 	public void HiringWithoutTheMoneyIsRefused()
 	{
@@ -54,10 +76,12 @@
 		Assert.True(player.Pay(player.Money - candidate.GetStaffCost() + 1, Currency.Regular));
 		long money = player.Money;
 
-		Hire(RoomManager.PlacedRooms.First(r => r.RoomType == RoomType.Pharmacy));
+		Room pharmacy = RoomManager.PlacedRooms.First(r => r.RoomType == RoomType.Pharmacy);
+		Hire(pharmacy);
 		Assert.Equal(money, player.Money);
 		Assert.Contains(candidate, StaffHiringManager.NurseSelection);
 		Assert.Empty(StaffManager.Instance.GetStaffMembersOfType(PersonType.Nurse));
+		Assert.False(pharmacy.IsRoomActive);
 		TestGame.Quit();
 	}
 
@@ -81,6 +105,28 @@
 		panel.RestButtonClicked();
 		Assert.False(doctor.IsResting);
 		Assert.Equal(happiness - HossimSettings.ForceWorkHappinessLossPerEnergy * missing, doctor.Happiness);
+		Assert.False(doctor.AssignedRoom.IsStaffMemberResting());
+		TestGame.Quit();
+	}
+
+	// A doctor sent to rest and left alone goes back to work by himself, rested to his full stamina,
+	// without the happiness an early call back costs, and his room takes patients again.
+	[Fact]
+	public void DoctorLeftToRestReturnsRestedWithoutLosingHappiness()
+	{
+		TestGame.StartLocal();
+		PatientTests.SkipTutorials();
+		var doctor = (Doctor)StaffManager.Instance.GetStaffMembersOfType(PersonType.Doctor)[0];
+		Assert.True(PatientTests.PlayUntil(() => doctor.CurrentEnergy < doctor.GetTotalStamina() && !doctor.IsResting, 300), "the doctor did not work");
+		UIController.Instance.MainUIController.StaffPanelButtonClicked();
+		StaffPanelController.Instance.RestButtonClicked();
+		Assert.True(doctor.IsResting);
+		float happiness = doctor.Happiness;
+
+		Assert.True(PatientTests.PlayUntil(() => !doctor.IsResting, 600), "the doctor did not come back");
+		Assert.Equal(doctor.GetTotalStamina(), (int)doctor.CurrentEnergy);
+		Assert.True(doctor.Happiness >= happiness);
+		Assert.False(doctor.AssignedRoom.IsStaffMemberResting());
 		TestGame.Quit();
 	}
 
@@ -91,23 +137,38 @@
 	public void StaffBoosterFromThePanelRestoresEnergyAndHappiness()
 	{
 		TestGame.StartLocal();
-		PatientTests.SkipTutorials();
-		var doctor = (Doctor)StaffManager.Instance.GetStaffMembersOfType(PersonType.Doctor)[0];
+		var doctor = TiredDoctor();
 		int stamina = doctor.GetTotalStamina();
-		Assert.True(PatientTests.PlayUntil(() => doctor.Happiness <= doctor.MaxHappiness - 5 && !doctor.IsResting, 600), "the doctor did not work");
-		var panel = StaffPanelController.Instance;
-		var list = panel.EquippableItemsPanel;
 		var warehouse = Warehouse.PlayerWarehouse;
 		warehouse.AddItem(WarehouseItemType.Booster_HerbalTea, 2);
 		UIController.Instance.MainUIController.StaffPanelButtonClicked();
 		float energy = doctor.CurrentEnergy, happiness = doctor.Happiness;
 
-		panel.BoosterSlotClicked();
-		list.EquipmentList.GetComponentsInChildren<EquipmentUIItem>().First(c => c.ItemType == WarehouseItemType.Booster_HerbalTea).OnClick();
-		list.EquipButtonClicked();
+		GiveBooster(WarehouseItemType.Booster_HerbalTea);
 		Assert.Equal(1, warehouse.GetItemStocks(WarehouseItemType.Booster_HerbalTea));
 		Assert.Equal(Mathf.Min(stamina, energy + 10), doctor.CurrentEnergy, 3);
 		Assert.Equal(happiness + 5, doctor.Happiness, 3);
+		TestGame.Quit();
+	}
+
+	// The tired doctor is given the only herbal tea in the warehouse: its stock runs out, and when
+	// the player opens the booster slot again the tea is no longer offered.
+	[Fact]
+	public void LastBoosterGivenLeavesTheBoosterList()
+	{
+		TestGame.StartLocal();
+		var doctor = TiredDoctor();
+		var warehouse = Warehouse.PlayerWarehouse;
+		warehouse.AddItem(WarehouseItemType.Booster_HerbalTea, 1);
+		UIController.Instance.MainUIController.StaffPanelButtonClicked();
+		float happiness = doctor.Happiness;
+
+		GiveBooster(WarehouseItemType.Booster_HerbalTea);
+		Assert.Equal(0, warehouse.GetItemStocks(WarehouseItemType.Booster_HerbalTea));
+		Assert.Equal(happiness + 5, doctor.Happiness, 3);
+		var panel = StaffPanelController.Instance;
+		panel.BoosterSlotClicked();
+		Assert.DoesNotContain(panel.EquippableItemsPanel.EquipmentList.GetComponentsInChildren<EquipmentUIItem>(), c => c.ItemType == WarehouseItemType.Booster_HerbalTea);
 		TestGame.Quit();
 	}
 
